The list of Sage X3 financial dimensions can only be built in full. In a source with many dimensions, a user who wants one has to scan every "Name (Code)" row, and the pipeline check runs for each of them.

It should be possible to pass a search text when building the list and get only the rows whose displayed text contains every word of it, in any order and regardless of case. Pipelines should not be checked for dimensions left out. A missing or blank search text gives the full list, and the existing way of calling Build keeps its results and order.

Build asks the provider for the dimensions of the data source and turns each one into a DimensionViewModel, with the code as Id and "Name (Code)" as Name, then sorts by that Name. Nothing between the await and the Select can leave a dimension out, and the only inputs are the data source and a cancellation token. A caller that needs a handful of rows has to take all of them and throw most away.

That is awkward for the user and also does unneeded work. IsExisting is computed inside the Select, so every dimension goes through either the private IsPipelineCreated or the resolver's method of the same name, depending on SourceDimensionsVersion. A caller that filters the finished list on Name gets the right rows, but only after those checks have run for rows nobody will see. The filter therefore belongs here, ahead of the Select.

What should a search look in? I want it to be exactly the text the user reads, because a row that visibly contains the typed words and yet disappears is confusing. That text is at present an interpolated string inside the object initializer. If I wrote the same format a second time for the filter, the two could drift apart, so I move it into one small helper that both the row and the filter use. Name and code are then both searchable without separate rules for each.

For matching I split the search text at white space and require every word to occur somewhere in the display text. A plain substring test on the whole input would be simpler, but it fails as soon as the user types the code before the name, or leaves a stray space at the end. The comparison ignores case and is ordinal. Codes are identifiers, and I do not want the user's culture to decide whether a typed "i" finds a capital "I" in one of them.

Take two dimensions, Sales with code SAL and Cost centre with code CC. Today Build returns both, as "Cost centre (CC)" and "Sales (SAL)", whatever the user is after. With the search text "sal", only "Sales (SAL)" comes back, and no pipeline is checked for the other. With "cc cost", the words are "cc" and "cost", both occur in "Cost centre (CC)", and that row alone is returned. A whole-input substring test would find nothing there. With "sal cost" the list is empty, since neither row holds both words.

The blank cases need no branch of their own. A null search text becomes an empty array of words, and a text of spaces only splits into an empty array as well, because empty entries are removed. All over an empty sequence is true, so every dimension passes. Parentheses count as ordinary characters, so "(sal" finds the rows whose code starts with SAL. That follows from searching the displayed text, and I am content with it.

SageX3FinancialDimensions awaits Build with a data source and a token, and that call has to go on compiling and giving the same rows. I keep that signature and let it pass a null search text to a new overload that takes the text between the two existing arguments, which leaves the token last. An optional parameter after the token would also work, but it reads worse and changes the compiled signature. The two overloads differ in their number of arguments, so passing null is not ambiguous.

The pipeline itself keeps its shape in a private async method that receives the words already split, so the splitting happens once per call and not once per dimension. Sorting still happens after filtering and on the same Name, so the filtered rows keep the relative order they have in the full list. StringComparison and StringSplitOptions need the System namespace, which has to be imported. The remark at the top of the file describes what the builder produces, so it should mention the search too.

A test should pin down that the two-argument call and a null or blank search text all give the full list in the same order. It should also cover a match on the name, a match on the code, different case, words in reverse order and a search with no hit. The most valuable one uses a substitute resolver on a model with SourceDimensionsVersion 0 and checks that IsPipelineCreated is called only for the dimensions that match. That check would fail if someone later moved the filter behind the Select.

@@ -1,6 +1,7 @@
 // Written from its caller SageX3FinancialDimensions, like the NAV connector's view model builder: the source's
 // dimensions as "Name (Code)", marked existing when their pipeline is in the model (from source dimensions
-// version 1 on, the one the data source recorded for the dimension).
+// version 1 on, the one the data source recorded for the dimension). A search text can narrow the rows down.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,18 +38,39 @@
         /// source's order for names that compare equal. Before source dimensions version 1, the
         /// resolver searches all pipelines instead of using the recorded one.
         /// </summary>
-        public async Task<IReadOnlyList<DimensionViewModel>> Build(IConfiguredDataSource dataSource, CancellationToken cancellationToken) =>
+        public Task<IReadOnlyList<DimensionViewModel>> Build(IConfiguredDataSource dataSource, CancellationToken cancellationToken) =>
+            Build(dataSource, null, cancellationToken);
+
+        /// <summary>
+        /// Builds the same rows in the same order, but only for the dimensions whose display text
+        /// contains every word of the search text, in any order and ignoring case. For example,
+        /// "sal" and "(SAL) sales" both find "Sales (SAL)". A null or blank search text keeps all rows.
+        /// </summary>
+        public Task<IReadOnlyList<DimensionViewModel>> Build(IConfiguredDataSource dataSource, string searchText, CancellationToken cancellationToken) =>
+            BuildRows(dataSource, GetSearchWords(searchText), cancellationToken);
+
+        private async Task<IReadOnlyList<DimensionViewModel>> BuildRows(IConfiguredDataSource dataSource, IReadOnlyCollection<string> searchWords, CancellationToken cancellationToken) =>
             (await _availableDimensionsProvider.GetDimensions(dataSource, cancellationToken).ConfigureAwait(false))
+            // Filtered before the rows are made, so that no pipeline is checked for a dimension left out.
+            .Where(d => MatchesSearch(d, searchWords))
             .Select(d => new DimensionViewModel
             {
                 Id = d.Code.Value,
-                Name = $"{d.Name} ({d.Code.Value})",
+                Name = GetDisplayText(d),
                 IsExisting = _model.SourceDimensionsVersion >= 1
                     ? IsPipelineCreated(dataSource, d)
                     : _financialDimensionPipelineResolver.IsPipelineCreated(_model, dataSource, d)
             })
             .OrderBy(r => r.Name)
             .ToList();
+
+        // The text shown for a dimension, which is also the text a search looks in.
+        private static string GetDisplayText(SageX3Dimension dimension) =>
+            $"{dimension.Name} ({dimension.Code.Value})";
+
+        // A null separator array splits at any white space.
+        private static string[] GetSearchWords(string searchText) =>
+            searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
         private bool IsPipelineCreated(IConfiguredDataSource dataSource, SageX3Dimension dimension)
         {
@@ -71,5 +93,14 @@
             return pipeline.IsValid
                    && _financialDimensionPipelineResolver.IsFromDimensionTable(_model, pipeline.Resolve(), dataSource, dimension);
         }
+
+        private static bool MatchesSearch(SageX3Dimension dimension, IReadOnlyCollection<string> searchWords)
+        {
+            var displayText = GetDisplayText(dimension);
+
+            // Without any search words every dimension matches. The comparison is ordinal because
+            // codes are identifiers and must not match differently from culture to culture.
+            return searchWords.All(w => displayText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
